In the order list, a row's note is cut to a single line and there is no way to read the rest of it without opening the order. The caption and text also sit side by side in a layout that does not limit the text's width. As a result, a long note probably runs off the edge of the row instead of ending in an ellipsis. Staff should be able to tap a note to read it in full and tap again to fold it back. A recycled row must never open already expanded for a different order.

The note section at the bottom of each order row builds a `noteText` label with `LineBreakMode.TailTruncation`, binds it to `GhiChu`, and puts it after a `GhiChuHaiCham` caption. Both go in a `HorizontalStackLayout` that hides itself through `StringNotNullOrEmptyConverter` when the note is empty. That layout goes into cell (0,4) and spans both columns. The comment beside it says TailTruncation cuts long text at the end instead of wrapping it. That is the intent, but two things undermine it.

The first is layout. A horizontal stack probably measures its children with unbounded width, because it is meant to let children take as much width as they ask for. A label that is offered infinite width never needs to truncate. It reports its full single-line width, and the stack lays it out that wide. The spanning cell then clips it at the row edge, so a long note most likely ends mid-word with no ellipsis. The truncation mode never gets a chance to act.

The second is the missing feature itself. Even when truncation works, the note is the one free-text field in the row where the useful part often comes late. A note might open with a greeting and end with the delivery instruction. In a list built for scanning, a single line is the right default, but right now the rest of the note can only be read by opening the order. I want a tap on the note to show it in full, and another tap to fold it back.

For the layout, I replace the horizontal stack with a small two-column `Grid`. The caption takes an auto column and the text takes a star column. Inside the row's two-column span, the star column receives the finite width that is left after the caption. Truncation then puts the ellipsis at the true right edge, and wrapping has a real width to wrap against. The default column spacing is zero, which matches the old stack, where no `Spacing` was set, so the caption and text keep their current gap. I also pin the caption's `VerticalOptions` to `Start`. When the text wraps to several lines, the caption then stays aligned with the first line instead of floating to the middle of the block. I put this in a `NoteRow` helper next to `SummaryRow`, because it is the same kind of caption-and-value pair builder that the file already factors out.

For the toggle, the row already carries the state I need. `noteText.LineBreakMode` is either `TailTruncation` for collapsed or `WordWrap` for expanded. I considered keeping a separate flag in a closure. But the closure would be created once per built row, while the label is the thing the user sees, so deriving the state from the label keeps the two from drifting apart. A `TapGestureRecognizer` on the whole note row flips between the two modes, so the caption is a tap target as well as the text. Two small helpers, `IsNoteExpanded` and `SetNoteExpanded`, read and set the mode. The setter only assigns when the mode actually changes, so a redundant reset does not invalidate the layout.

Another option the code suggests is binding `MaxLines` or `LineBreakMode` to a property on the order item. That would need a new field on the item type, which lives elsewhere and probably serves storage and printing too. It would also turn a pure view concern into model state that would have to be kept in sync. A view-local toggle is enough here and touches nothing outside this template.

The subtle case is recycling. This builder returns a root `Grid` as an item template's content, and the collection view reuses that content for other orders as the user scrolls. Without care, a row expanded for one order would scroll off, be rebound to another order and appear already expanded. A tall note there would look like a layout glitch. So I subscribe to `noteText.BindingContextChanged` and collapse the label whenever it gets a new context. The handler only touches `LineBreakMode`, so its order relative to the `Text` binding update does not matter. It also fires for the first binding, where it is a no-op because the label starts collapsed.

Row height is the other thing to think through. Row 4 is an auto row, and the note shares that cell with the 1-unit divider placed at `VerticalOptions.End` with a 5-unit top margin. When the note expands, the auto row grows to the wrapped text's height and the divider follows it to the bottom. When the note collapses, the row shrinks back to one line. Whether the collection view re-measures the cell promptly after a label property change still has to be checked on each platform. A change to `LineBreakMode` invalidates the label's measure and should bubble up through the grids. The divider comment currently says the row keeps at least the divider's height plus its margin. That stays true, and I extend it to say the row also grows with an expanded note.

Take `GhiChu` = "Giao sau 17h, gọi trước khi đến, nếu không có ai thì gửi bảo vệ" in a row narrower than the text. Today the stack lets the label report its full one-line width. The visible part is probably clipped at the right edge partway through the sentence with no ellipsis, and tapping does nothing. Under the new layout, the text column is only as wide as the row minus the caption, so the note shows its start and ends in an ellipsis. One tap switches the label to `WordWrap`, and the whole sentence shows across two or three lines. A second tap returns it to one truncated line.

Take a short note such as "Gấp". It fits on one line in both modes, so before and after it looks the same. A tap flips the mode without any visible change, which is harmless. If `GhiChu` is empty or null, the `IsVisible` binding still hides the whole note row as before. The gesture sits on that hidden row, so there is nothing to tap and no empty line appears.

A tap recognizer inside a collection view item can compete with item selection. Here it is attached only to the note row, not to the root grid. So a tap anywhere else in the row, on the header, customer block, amounts or shipping lines, behaves as it does today. Only a tap on the visible note toggles it. Rows without a note have no tap target at all. The existing tests probably drive selection through the list directly rather than by tapping the note area, but that is worth confirming.

Nothing else in the template changes. The bindings on the header, customer, amounts and shipping blocks, the resource lookups and the grid's rows and columns are untouched, and so is the public shape of the page that other screens construct with `new PageQuanLyDonHang()`. The comments that describe the note as a plain truncated line need updating. That covers the file header and the note-section comment, which now says what the tap does and why the row resets on rebinding.

A test should pin down three things. First, a freshly built row shows the note with `TailTruncation` inside a grid row, not a stack. Second, raising the tap toggles `LineBreakMode` to `WordWrap` and back. Third, assigning a new `BindingContext` to an expanded row brings it back to `TailTruncation`. The third is the recycling guarantee, and it is the one most likely to regress unnoticed.

@@ -4,7 +4,8 @@
  * amounts, shipping and note are placed in cells and bound by path to the item's binding context.
  * Converters and colors come from FindResource, which checks root's resources before the
  * application's. CaptionLabel, ValueLabel and SummaryRow turn the amount lines and shipping lines
- * into right-aligned caption and value pairs.
+ * into right-aligned caption and value pairs. The note shows one truncated line and expands to
+ * its full text when tapped; a tap again folds it back, and a rebound row always starts folded.
  */
 using FacebookLivePrinter.Resources.Languages;
 using Microsoft.Maui;
@@ -173,13 +174,21 @@
 			// Note
 			var noteText = new Label { LineBreakMode = LineBreakMode.TailTruncation };
 			noteText.SetBinding(Label.TextProperty, new Binding("GhiChu"));
-
-			var note = new HorizontalStackLayout();
+			// The template content is reused for other orders while scrolling, so a note expanded
+			// for one order is folded again as soon as the row is bound to another.
+			noteText.BindingContextChanged += (sender, e) => SetNoteExpanded(noteText, false);
+
+			var note = NoteRow(CaptionLabel(NgonNgu.GhiChuHaiCham, gray500), noteText);
 			note.SetBinding(VisualElement.IsVisibleProperty, new Binding("GhiChu", converter: stringNotNullOrEmpty));
-			note.Children.Add(CaptionLabel(NgonNgu.GhiChuHaiCham, gray500));
-			note.Children.Add(noteText);
+			// A tap anywhere on the note, caption included, switches between one truncated line
+			// and the full wrapped text. Only the note row takes the tap, so the rest of the order
+			// row keeps its usual behaviour.
+			var noteTap = new TapGestureRecognizer();
+			noteTap.Tapped += (sender, e) => SetNoteExpanded(noteText, !IsNoteExpanded(noteText));
+			note.GestureRecognizers.Add(noteTap);
 			// The note shares cell (0,4) with the divider, and Grid draws both in the same cell.
-			// TailTruncation cuts long text at the end instead of wrapping it.
+			// Folded, TailTruncation cuts long text at the right edge of the row instead of
+			// wrapping it; expanded, WordWrap shows the whole note over as many lines as it needs.
 			grid.Add(note, 0, 4);
 			Grid.SetColumnSpan(note, 2);
 
@@ -193,7 +202,8 @@
 			if (gray100 != null)
 				divider.Color = gray100;
 			// VerticalOptions End places the 1-unit line at the bottom of row 4, beneath the note.
-			// The auto row keeps at least the divider's height plus its top margin.
+			// The auto row keeps at least the divider's height plus its top margin, and grows with
+			// an expanded note so the divider follows the last wrapped line.
 			grid.Add(divider, 0, 4);
 			Grid.SetColumnSpan(divider, 2);
 
@@ -247,5 +257,43 @@
 			row.Children.Add(value);
 			return row;
 		}
+
+		/// <summary>
+		/// Lays the caption in an auto column and the text in a star column, so the text gets the
+		/// width left after the caption and can truncate or wrap against it. The caption stays
+		/// on the first line when the text wraps.
+		/// </summary>
+		private static Grid NoteRow(Label caption, Label text)
+		{
+			var row = new Grid
+			{
+				ColumnDefinitions = new ColumnDefinitionCollection(
+					new ColumnDefinition(GridLength.Auto),
+					new ColumnDefinition(GridLength.Star))
+			};
+			caption.VerticalOptions = LayoutOptions.Start;
+			row.Add(caption, 0, 0);
+			row.Add(text, 1, 0);
+			return row;
+		}
+
+		/// <summary>
+		/// The note counts as expanded while its text wraps instead of being truncated.
+		/// </summary>
+		private static bool IsNoteExpanded(Label text)
+		{
+			return text.LineBreakMode == LineBreakMode.WordWrap;
+		}
+
+		/// <summary>
+		/// Expanded wraps the whole note; folded shows one line cut at the end. The mode is only
+		/// assigned when it changes, so folding an already folded note does not re-measure the row.
+		/// </summary>
+		private static void SetNoteExpanded(Label text, bool expanded)
+		{
+			var mode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			if (text.LineBreakMode != mode)
+				text.LineBreakMode = mode;
+		}
 	}
 }
